The rasterizer always stretches the image to the page size, with separate horizontal and vertical scales. An image whose proportions differ from the page comes out distorted, and a small image is always enlarged.

Let code that creates the rasterizer choose the placement through a `FitMode` property with the values `Stretch`, `Uniform` and `UniformShrinkOnly`. The uniform modes keep the image's proportions and centre it in the area that stretching fills. `UniformShrinkOnly` also never enlarges. In both, the background must cover the whole page, including the empty bands. `Stretch` stays the default and places everything as today.

RenderPage computes scaleX as options.PageWidth / bounds.Width and scaleY as options.PageHeight / bounds.Height, and gives both to the TransformMatrix of the group that holds the image. Nothing relates the two scales to each other. They are equal only when the page and the image happen to have the same proportions, and in every other case the picture is distorted. A caller who wants an undistorted picture has to work out a matching page size beforehand, which is awkward when the page size is fixed.

The choice belongs on the rasterizer, because this is where the two scales are computed. SvgRasterizationOptions would be the other natural home, but it is a type of its own whose settings may be stored or copied elsewhere, so I leave it alone. A property named FitMode with a nested enum is enough. Stretch is the first enum value and therefore the default, so code that never touches the property keeps the present placement. RenderPage probably runs as part of Rasterize, so the property has to be set before rasterizing starts.

I prefer an enum to a boolean because there are two distinct wishes beyond stretching. Uniform takes the smaller of the two scales, so the image fits the area in both directions. UniformShrinkOnly additionally caps that scale at 1, which keeps a small image at one page unit per pixel instead of blowing it up. A mode that fills the page and crops the excess would need clipping, and nothing in this code clips, so I leave that out.

Take an image of 100 by 50 on a page of 200 by 200, with both borders at 10. Today scaleX is 2 and scaleY is 4, so the image fills 200 by 200 page units starting at (10, 10) and looks twice as tall as it should. Under Uniform both scales become 2, the image covers 200 by 100, and it starts at (10, 60), because half of the 100 spare units is added to the vertical border. Under UniformShrinkOnly the scale is 1, the image covers 100 by 50, and it starts at (60, 85).

The centring has to respect the way translations work here. They are prepended, so they apply in image units before the scale, and this is why the border is divided by the scale. I therefore work out the offset in page units, as the border plus half the spare space, and divide that sum by the scale in the same call. In the Uniform example the vertical translation becomes 60 / 2, which is 30 image units. The spare space is measured against PageWidth and PageHeight starting at the border, which is exactly the area that stretching fills now.

In Stretch mode I skip the centring term instead of letting it come out as zero. Multiplying the image width by a quotient of floats can miss the page width by a rounding error, and half of that error would then creep into the translation. Skipping the term means the default mode passes exactly the same values to Translate as before.

The background needs more than a new scale. Its container is built with the pixel size of the paper but is added to the image's group, so it inherits the image's scale and offset. If that stayed so under Uniform, the background in the example would begin 60 units down and leave the band above the image uncovered. With a scale below 1 it would also shrink along with the image. The empty bands are precisely where the background colour matters most in these modes.

For the two uniform modes I therefore put the container in a group of its own, whose transform holds only pixelScaleX and pixelScaleY. A container of the paper's pixel size multiplied by those factors gives the paper's width and height, so it covers the whole page from the corner. This group has to reach the paper before the image's group, because children added later are presumably drawn on top. That is why the container is built before the image's group is added to the paper. In Stretch mode the background still goes into the image's group as its first child, and an empty container is still ignored in every mode.

One point still has to be checked. The two-argument Scale call that applies the pixel scale probably appends, which carries the offsets into paper units together with the image. If it prepends instead, the borders already miss that factor today, and the centring would miss it in the same way. I do not touch that call, since any change there would move the default output.

Tests should pin the transform for the 100 by 50 example in all three modes, including the untouched Stretch values. An image of 400 by 100 on the same page should get a scale of 0.5 in both uniform modes, because the cap at 1 only matters for enlargement. A further test should set a background colour under Uniform and confirm that the container sits in a group before the image's group, carrying only the pixel scale. With an empty container, that extra group should be absent.

@@ -1,8 +1,9 @@
 /*
  * Places a raster image on a page. RenderPage wraps the image, embedded as PNG, in a shape group
  * whose transform fits the image to the page size, shifts it by the borders and maps it to the
- * paper's pixel scale. An optional background container is added before the image. Rasterize runs
- * through a resource invoker, passing this rasterizer, the options and the bounds.
+ * paper's pixel scale. FitMode decides whether the image is stretched or keeps its proportions.
+ * An optional background container is added before the image. Rasterize runs through a resource
+ * invoker, passing this rasterizer, the options and the bounds.
  */
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -16,6 +17,24 @@
     /// Stays white until RenderPage copies the colour from the options.
     /// </summary>
     private ArgbColor backgroundColor = ArgbColor.White;
+
+    /// <summary>
+    /// The ways of fitting the image to the page size.
+    /// </summary>
+    public enum ImageFit
+    {
+        // Fills the page size and scales each axis on its own.
+        Stretch,
+        // Keeps the proportions and centres the image.
+        Uniform,
+        // Like Uniform, but never enlarges the image.
+        UniformShrinkOnly
+    }
+
+    /// <summary>
+    /// Must be set before rasterizing. Stretch is the default.
+    /// </summary>
+    public ImageFit FitMode { get; set; }
 
     public SvgRasterizer2(RasterImage image, RasterMode mode) : base(image, mode)
     {
@@ -48,27 +67,70 @@
         // Example: PageWidth 200 over an image 100 wide gives scaleX 2.
         float scaleX = options.PageWidth / bounds.Width;
         float scaleY = options.PageHeight / bounds.Height;
+        ApplyFitMode(ref scaleX, ref scaleY);
         group.SetRenderTransform(new TransformMatrix(scaleX, 0f, 0f, scaleY, 0f, 0f));
         // Prepended translations apply in image units before the scale, so the border is divided
         // by it. For example, BorderX 10 with scaleX 2 becomes 5 image units, which is 10 page
         // units after scaling. paper must already be set, because its sizes feed the transform and
         // it receives the group.
         group.RenderTransform.Translate(-bounds.X, -bounds.Y, MatrixOrder.Prepend);
-        group.RenderTransform.Translate(options.BorderX / scaleX, options.BorderY / scaleY, MatrixOrder.Prepend);
+        float offsetX = options.BorderX;
+        float offsetY = options.BorderY;
+        if (FitMode != ImageFit.Stretch)
+        {
+            // Half of the space that the image leaves free, in page units.
+            offsetX += (options.PageWidth - bounds.Width * scaleX) / 2f;
+            offsetY += (options.PageHeight - bounds.Height * scaleY) / 2f;
+        }
+
+        group.RenderTransform.Translate(offsetX / scaleX, offsetY / scaleY, MatrixOrder.Prepend);
         float pixelScaleX = paper.GetWidth() / paper.GetPixelWidth();
         float pixelScaleY = paper.GetHeight() / paper.GetPixelHeight();
         group.RenderTransform.Scale(pixelScaleX, pixelScaleY);
-        paper.AddChild(group);
 
         ShapeGroup2 background = BuildContainer(options.BackgroundColor.ToArgb(), (System.Drawing.SizeF)paper.GetPixelSize());
         // Added only when the container has children.
-        if (background.ChildCount() > 0)
+        bool hasBackground = background.ChildCount() > 0;
+        if (hasBackground && FitMode != ImageFit.Stretch)
+        {
+            AddPageBackground(background, pixelScaleX, pixelScaleY);
+        }
+
+        paper.AddChild(group);
+        if (hasBackground && FitMode == ImageFit.Stretch)
         {
             group.AddChild(background);
         }
 
         System.Drawing.Rectangle imageBounds = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
         AddImage(group, group.RenderTransform, imageBounds, image);
+    }
+
+    private void ApplyFitMode(ref float scaleX, ref float scaleY)
+    {
+        if (FitMode == ImageFit.Stretch)
+        {
+            return;
+        }
+
+        // The smaller scale makes the image fit in both directions.
+        float scale = System.Math.Min(scaleX, scaleY);
+        if (FitMode == ImageFit.UniformShrinkOnly)
+        {
+            scale = System.Math.Min(scale, 1f);
+        }
+
+        scaleX = scale;
+        scaleY = scale;
+    }
+
+    private void AddPageBackground(ShapeGroup2 background, float pixelScaleX, float pixelScaleY)
+    {
+        // Kept out of the image's group, whose scale and offset would leave parts of the page bare.
+        ShapeGroup2 pageGroup = new ShapeGroup2();
+        pageGroup.SetRenderTransform(new TransformMatrix(pixelScaleX, 0f, 0f, pixelScaleY, 0f, 0f));
+        pageGroup.AddChild(background);
+        paper.AddChild(pageGroup);
     }
 
     private void AddImage(CompositeNode parent, TransformMatrix transform, System.Drawing.Rectangle bounds, RasterImage source)
